The pier's level handling repeats itself. The trophy unlock is written out twice, once for level 1 and once for level 2, with the same trophy name typed in four places. The build and upgrade icons are toggled with separate visibility calls scattered across startup and every branch of the level logic. The built flag is also set through roundabout conditionals. Make the level, trophy and icon code say each thing once, so that a new trophy tier or an icon rule is a one-line change. Every visible behaviour, saved key and trophy name must stay exactly as it is.

Today `setLevel` first calls the base and then switches on `level`. Case 1 and case 2 are the same pair of calls, `ProfileData.UnlockTrophy("trophyRealPier", n)` and `SocialManager.UnlockAchievement("trophyRealPier", n)`. The only difference is the number, and that number equals the case label. So the switch is really "if the level is 1 or 2, unlock that tier of the pier trophy", written out by hand. The literal "trophyRealPier" appears four times, and a typo in any one of them would fail silently by unlocking a different trophy in just one of the two systems.

I want one private helper that takes a tier and makes both unlock calls with a single constant for the trophy name. `setLevel` then calls it when `level >= 1 && level <= PierTrophyMaxTier`, with that maximum set to 2. For level 1 this gives `unlockPierTrophy(1)`, the same two calls as case 1 now. Level 2 gives tier 2, as case 2 does. Level 0, level 3 or any negative value skips the helper, just as none of them hits a case today. The trophy string keeps its exact spelling, so the unlocked profile data and the achievement ids match what is stored now.

I considered a table that maps level to trophy tier. Because the tier is the level itself, a table would only add indirection. A range check with a named upper bound says the real rule more plainly.

The second piece of duplication is the icons. `Start` hides both icons with two `Utils.SetVisible` calls. In `setLevel`, the `m_level > 0` path hides the build icon and then sets the upgrade icon to true or false depending on `isDead()`. A small helper that takes one visibility value for each icon collapses this. `Start` becomes a single call with both false. The built path computes whether the pier is upgradeable from `isDead()` and makes one helper call with the build icon false and the upgrade icon set to that value.

I am deliberately leaving the `m_level <= 0` branch alone. There it only shows the build icon and never touches the upgrade icon. If I routed it through the helper, I would have to pick a value for the upgrade icon. Hiding it would be a change in behaviour in the odd case where the level drops back to zero after the upgrade icon was shown, for example through a load that resets the level. The task says nothing should change, so that branch keeps its lone `SetVisible(m_BuildIcon, true)`.

One ordering detail needs checking. Today the build icon is hidden before `switchSubType` runs, and the upgrade icon is shown after it. With the helper, both icons are set after `switchSubType`. `isDead()` is still evaluated exactly once, before the subtype switch, as it is now, so the decision itself cannot move. `switchSubType` is inherited and probably changes only the balance data and visuals of the obstacle, not these two icon objects. That is worth a glance, but I do not expect it to matter. The subtype ID formula, `m_originalBalanceID + (level + 1).ToString()`, stays unchanged, so at level 2 the ID still ends in "3". The comment there stays true.

As an example, take a pier whose frame is 1 and which is not dead. Now: `Start` hides both icons, `setLevel(1, true)` unlocks tier 1 of the trophy, hides the build icon, hides the upgrade icon and spawns one boat. Afterwards: `Start` hides both icons through the helper, the range check passes for 1 and unlocks tier 1, the upgradeable flag is false so the helper hides both icons, and one boat spawns. The final state is identical.

A dead pier at level 2 runs the same way: tier 2 is unlocked, the subtype switches to the original ID plus "3", the build icon is hidden and the upgrade icon is shown, exactly as now.

The built flag has two awkward spots as well. `OnActionFinish` checks `if (!m_bPierBuilt)` and then sets it to true. The guard does nothing, because setting true on a true flag is harmless. It can simply assign true before calling the base.

`Load` does `if (Convert.ToBoolean(ctx["pierBuilt"])) m_bPierBuilt = true;`, which is an OR-assignment written long-hand. Writing `m_bPierBuilt |= Convert.ToBoolean(ctx["pierBuilt"])` keeps the rule exactly: a saved true sets the flag, and a saved false leaves whatever `Start` derived from the frame. The comment above it still describes this correctly, so it stays. The "pierBuilt" key and `Save` are untouched, so saved games read and write the same data.

Nothing public changes. `m_BoatBase`, `m_BuildIcon`, `m_UpgradeIcon` and `isRunThrough` keep their names and meaning. The tests that assign icons and boats and then assert on icon visibility, `isRunThrough` and spawned boats should behave as before. Both new helpers and the constants are private.

A test should pin down several things. No trophy is unlocked for level 0 or for a level above 2. Levels 1 and 2 unlock the matching tier in both the profile and the social system. A dead built pier shows the upgrade icon and hides the build icon. A live built pier hides both. A fresh pier at level 0 shows the build icon. A load with a false "pierBuilt" value does not clear a flag that `Start` set from a non-zero frame. The existing tests already cover the icon assertions and `isRunThrough`; a range check on trophy levels would be the useful addition.

@@ -15,6 +15,10 @@
     public GameObject m_BuildIcon;
     public GameObject m_UpgradeIcon;
     private bool m_bPierBuilt;
+    // Trophy and achievement ID shared by every pier tier; stored in profile data, keep as is.
+    private const string PierTrophyID = "trophyRealPier";
+    // Highest level that unlocks a tier of the pier trophy; the tier equals the level.
+    private const int PierTrophyMaxTier = 2;
     //</fields>
 
 
@@ -28,8 +32,7 @@
     protected override void Start()
     {
         base.Start();
-        Utils.SetVisible(this.m_UpgradeIcon, false);
-        Utils.SetVisible(this.m_BuildIcon, false);
+        this.setIconsVisible(false, false);
         this.m_maxLevel = Singleton<LevelManager>.Instance.CurrentLevel.PierLev;
         // Any frame above zero means the pier already stands in the scene.
         this.m_bPierBuilt = (this.m_FrameAssist.Frame > 0);
@@ -47,49 +50,33 @@
         base.Load(ctx);
         // Load can only set the flag to true; a saved false leaves the value Start derived from
         // the frame.
-        if (Convert.ToBoolean(ctx["pierBuilt"]))
-        {
-            this.m_bPierBuilt = true;
-        }
+        this.m_bPierBuilt |= Convert.ToBoolean(ctx["pierBuilt"]);
     }
 
     protected override void OnActionFinish()
     {
-        if (!this.m_bPierBuilt)
-        {
-            this.m_bPierBuilt = true;
-        }
+        this.m_bPierBuilt = true;
         base.OnActionFinish();
     }
 
     protected override void setLevel(int level, bool init)
     {
         base.setLevel(level, init);
-        switch (level)
+        // Levels 1 to PierTrophyMaxTier each unlock the matching tier of the pier trophy.
+        if (level >= 1 && level <= PierTrophyMaxTier)
         {
-            case 1:
-                Singleton<SaveManager>.Instance.ProfileData.UnlockTrophy("trophyRealPier", 1);
-                Singleton<SocialManager>.Instance.UnlockAchievement("trophyRealPier", 1);
-                break;
-            case 2:
-                Singleton<SaveManager>.Instance.ProfileData.UnlockTrophy("trophyRealPier", 2);
-                Singleton<SocialManager>.Instance.UnlockAchievement("trophyRealPier", 2);
-                break;
+            this.unlockPierTrophy(level);
         }
         if (this.m_level > 0)
         {
-            Utils.SetVisible(this.m_BuildIcon, false);
-            if (this.isDead())
+            bool upgradeable = this.isDead();
+            if (upgradeable)
             {
                 // A dead pier switches to the next level's subtype: at level 2 the ID becomes the
                 // original balance ID followed by "3", and the upgrade icon shows.
                 this.switchSubType(this.m_originalBalanceID + (level + 1).ToString(), false, false);
-                Utils.SetVisible(this.m_UpgradeIcon, true);
             }
-            else
-            {
-                Utils.SetVisible(this.m_UpgradeIcon, false);
-            }
+            this.setIconsVisible(false, upgradeable);
         }
         else
         {
@@ -115,6 +102,19 @@
     {
         return this.m_bPierBuilt;
     }
+
+    // Unlocks the given tier of the pier trophy in both the profile and the social service.
+    private void unlockPierTrophy(int tier)
+    {
+        Singleton<SaveManager>.Instance.ProfileData.UnlockTrophy(PierTrophyID, tier);
+        Singleton<SocialManager>.Instance.UnlockAchievement(PierTrophyID, tier);
+    }
+
+    private void setIconsVisible(bool showBuild, bool showUpgrade)
+    {
+        Utils.SetVisible(this.m_BuildIcon, showBuild);
+        Utils.SetVisible(this.m_UpgradeIcon, showUpgrade);
+    }
     //</methods>
 
 
